The test helper that builds processor settings cuts every value at its second '=', so a test cannot pass a value that contains '=' itself, such as a folder path with '=' in its name. Settings values should arrive whole. A test should also show that a DataPath given this way is really the folder the processor uses.

The helper that builds a `SenderProcessor` for a test takes arguments of the form name=value. It splits each argument on every '=' and keeps only the first two pieces, as `setting.Split('=')[0]` and `setting.Split('=')[1]`. The comment there admits this: the value is the text between the first '=' and any second one. So any setting whose value holds an '=' reaches the processor cut short, with no error. Paths are where this matters most. A folder name like "run=1" is legal on every platform the tests run on, and DataPath is a folder path.

Take "DataPath=/tmp/x/run=1" as an example. Today the split gives three pieces, "DataPath", "/tmp/x/run" and "1". The processor is told to work in "/tmp/x/run", a folder the test never made. It would probably create that folder and write jobs.list there, so the test would wait in the wrong place and fail for a reason that has nothing to do with the processor. With a split limited to two pieces, the same argument gives "DataPath" and "/tmp/x/run=1", which is what the caller meant. An argument with one '=', such as "SendAttempts=5", splits the same way under both rules, so every existing call keeps working.

I prefer to cap the split at two pieces over searching for the '=' by hand and cutting with `Substring`. The capped `Split` overload is in the standard library, reads almost like the current line, and splits the argument only once where the current code splits it twice. The comment above the loop describes the old cutting rule, so I rewrite it to say that the value is everything after the first '=' and may itself contain '='.

No test sets DataPath through the helper today. Each one that uses the helper relies on the default `_dataPath`, so the override path goes untested as well. I add a fact that makes its own folder named "run=1" under a fresh temp folder and starts the processor with DataPath pointing there. The constructor already lists a fax package 1 and an email package 2, and `FileThread_PicksUpFaxPackages` shows that only the fax becomes a job. So the test waits until jobs.list in the new folder holds a job and then checks that the single job is package 1. It also checks that no jobs.list appears in `_dataPath`, which shows that the default was replaced and not used alongside the new value. Making the folder first means the test does not depend on whether the processor creates a missing DataPath itself.

The test uses only the existing helpers `NewDir`, `Start`, `Read` and `WaitFor`. Under the old parsing it would time out after 15 seconds, because jobs.list would land in the truncated "run" sibling. Under the new parsing the job appears in "run=1". The processor itself is unchanged; only the way tests feed it settings is fixed.

@@ -74,10 +74,13 @@
                 { "DataPath", _dataPath }, { "SendAttemptInterval", "0" }, { "KeepDeliveredFilesDays", "1" }
             };
             // Each argument has the form name=value, for example "SendAttempts=5" gives key
-            // SendAttempts and value 5. The value is the text between the first '=' and any second
-            // one, and it replaces a default of the same name.
+            // SendAttempts and value 5. The value is all the text after the first '=', so it may
+            // itself contain '=' (a folder path, say), and it replaces a default of the same name.
             foreach (string setting in settings)
-                configs[setting.Split('=')[0]] = setting.Split('=')[1];
+            {
+                string[] parts = setting.Split(new[] { '=' }, 2);
+                configs[parts[0]] = parts[1];
+            }
             // Only one processor runs at a time. The previous one is stopped before it is
             // replaced, and Dispose stops whichever is left.
             _processor?.Stop();
@@ -333,6 +336,19 @@
         }
 
         [Fact]
+        public void Settings_ValueMayContainEquals_DataPathIsUsedWhole()
+        {
+            // The folder name contains '=', so the DataPath value does too. Cut at that '=', it
+            // would name the sibling folder "run" and jobs.list would never appear here.
+            string dataPath = Directory.CreateDirectory(Path.Combine(NewDir(), "run=1")).FullName;
+            Start("DataPath=" + dataPath);
+            WaitFor(() => Read<SendingJob>(Path.Combine(dataPath, "jobs.list")).Any());
+            Assert.Equal(1, Read<SendingJob>(Path.Combine(dataPath, "jobs.list")).Single().PackageId);
+            // The default folder is replaced, not used as well.
+            Assert.False(File.Exists(Path.Combine(_dataPath, "jobs.list")));
+        }
+
+        [Fact]
         public void Schedule_WindowAcrossMidnightAllowsSending()
         {
             // The window starts three minutes from now and stops two minutes from now, so it runs
